The diamond case in the quad tree test says both halves of the second quad map to quad 1, but only one point is checked that way. It also reuses the index and corners left over from the road lookup, so the check could pass without GetQuad writing anything. The test should prove both halves really resolve to quad 1 with its own corners.

In the first quad tree test, the road lookup writes into the locals a, b, c, d and index. Only a and c are then compared with the quad's corners. The diamond block below reuses those same locals. For (3.8, 4.2) it calls only Check, which says the point lies on some quad but not which one. For (4.2, 3.8) it calls GetQuad and asserts that index equals 1. The comment above claims both points map to quad 1, yet only one of them is tested for that.

The second check is weaker than it looks. index still holds the number of the road quad found under the middle midline point. If that number happens to be 1, the assertion passes even when GetQuad returns true without writing index. Leftover corners would hide a missing write in the same way. So the test does not pin down what it claims.

My fix keeps the existing Check and adds a loop over both diamond points, (3.8, 4.2) in the (a,c,d) half and (4.2, 3.8) in the (a,b,c) half. Before each GetQuad call it resets a, b, c, d to zero and index to -1. It then asserts index 1 and that a, b, c, d equal corners 4 to 7. After the reset, a GetQuad that leaves index alone gives -1 and fails, where today it could still show 1. I am not choosing a fresh set of locals for the diamond block. Resetting inside the loop also keeps the first point from leaking into the second, and that matters once both points go through GetQuad.

For the road lookup I extend the corner check from a and c to all four corners, compared against quad[0] to quad[3]. The header says GetQuad gives the quad's number and its corners, so checking only half of them lets a swap of b and d pass. The vertices are copied straight from the list, so exact equality holds. The comment there still names only a and c and needs to match. No check is dropped. The lone Check on (3.8, 4.2) stays, and the new loop sharpens the rest.

@@ -40,11 +40,11 @@
 			int index = -1;
 			Assert.True(root.GetQuad(point, ref a, ref b, ref c, ref d, ref index));
 			// The index picks that quad's four vertex indices, so its corners can be checked
-			// against the point and against a and c.
+			// against the point and against a, b, c and d in the order they were added.
 			List<Vector3> quad = quads.GetRange(index * 4, 4).ConvertAll(i => vertices[i]);
 			Assert.True(Decal.IsPointInTriangle(point, quad[0], quad[1], quad[2])
 				|| Decal.IsPointInTriangle(point, quad[0], quad[2], quad[3]));
-			Assert.True(a == quad[0] && c == quad[2]);
+			Assert.True(a == quad[0] && b == quad[1] && c == quad[2] && d == quad[3]);
 			root.Visualise(true);
 
 			// Children get a quad by its own triangles (a,b,c) and (a,c,d), so all of it is found.
@@ -54,11 +54,17 @@
 				new Vector3(7.5f, 0, 7.5f), new Vector3(8, 0, 7.5f), new Vector3(8, 0, 8), new Vector3(7.5f, 0, 8) };
 			// The second quad is a diamond whose (a,c,d) half lies above z = 4.1 and whose (a,b,c)
 			// half lies below. (3.8, 4.2) falls in the first half and (4.2, 3.8) in the second,
-			// and both map to quad 1.
+			// and both map to quad 1 with its own corners.
 			QuadTreeNode three = Tree(corners, new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 });
 			Assert.True(three.Check(new Vector3(3.8f, 0, 4.2f)));
-			Assert.True(three.GetQuad(new Vector3(4.2f, 0, 3.8f), ref a, ref b, ref c, ref d, ref index));
-			Assert.Equal(1, index);
+			foreach (Vector3 inside in new[] { new Vector3(3.8f, 0, 4.2f), new Vector3(4.2f, 0, 3.8f) }) {
+				// Reset first so values left from an earlier lookup cannot pass for quad 1.
+				a = b = c = d = Vector3.zero;
+				index = -1;
+				Assert.True(three.GetQuad(inside, ref a, ref b, ref c, ref d, ref index));
+				Assert.Equal(1, index);
+				Assert.True(a == corners[4] && b == corners[5] && c == corners[6] && d == corners[7]);
+			}
 		}
 
 		[Fact]
